Rewrite the reader for StartStoryStage.Ack so that its control flow can be followed at a glance. Today it repeats the same create-and-register step for every field, for unknown fields and again after the loop. It also splits its dispatch at field 3, so unmatched numbers drop out of nested branches to the bottom of the loop. The comment there has to argue about cases that cannot happen. Adding or checking a field is needlessly error-prone. The decoded result must stay identical for every input, including empty messages, repeated fields, both box_list encodings and unknown fields.

The StartStoryStage.Ack reader has a simple job: four scalar fields, one repeated int field, and a place to keep anything it does not recognise. The code that does this is much longer than the job. Most of it is one block repeated seven times: test whether value is null, construct a StartStoryStage.Ack, register it through NoteObject, and assign it to value. Five copies belong to the known fields, one to the unknown-field path and one sits after the loop.

At most one of those seven copies can do anything in a given call. Once the first field has been handled, value is set and the other tests are all false. If no field arrives at all, the copy after the loop does the work. So whichever path runs, the method ends with a registered instance, either the caller's own or a new one. Waiting for the first field therefore gains nothing, because there is no outcome in which the object is not needed.

That settles where the creation belongs: once, at the top, before the first header is read. If the caller passes an instance, it is used as it is and fields merge into it, exactly as now. If the caller passes null, the method constructs one, registers it and enters the loop. From then on every branch can rely on value being there.

I do check whether moving the registration ahead of the first ReadFieldHeader can matter. NoteObject tells the reader about an instance so that later references to it can be resolved. Every field this message stores is an int, a bool or a list of ints, so nothing inside it can refer back to the object. No field is stored before the registration in either arrangement. The only difference in order is that the first header is now read after the object exists rather than before. If that header is malformed and the reader throws, a fresh object is simply abandoned, and the caller gets the same exception.

The second problem is the dispatch. The present code compares num2 with 3, then tests for not 1, then for 2 and 3, with field 1 in the else, while fields 4 and 5 live in the outer else. Any other number falls through both halves to the bottom. It works, but a reader has to trace every nested branch to convince themselves that unknown numbers really get there. The comment at that point shows the strain: it mentions 4 and 5 being bypassed and then says they never are.

A switch on num says the same thing directly. Cases 1 to 5 each handle one field, and the default case keeps everything else as extension data. The order of the cases follows the field numbers, and the path for unknown fields is named instead of being whatever is left over. Zero and negative numbers still end the loop before the switch is reached, so the default case only ever receives real field numbers this message does not define.

One detail of C# needs care here: a break inside a switch leaves the switch, not the loop. The existing check on num sits before the switch, so its break still ends the loop, while the breaks in the cases only finish the current field. Nothing follows the switch inside the loop body, so leaving it goes straight back to the next header, which is what the old continue statements did.

The obvious alternative is to keep the lazy creation and move it into a generic helper. That would shorten each block to a single call, but the call would still be repeated seven times and each one would still suggest that the object might be missing at that point. It would also need a new() constraint, and constructing through a type parameter tends to be slower and less predictable on some Unity runtimes than a plain constructor call. The Unity client also creates a noblesse_serializer, so I prefer the direct constructor. Creating once removes the repetition rather than renaming it.

For box_list I leave the decoding logic alone. The reader accepts an unpacked run of elements and a packed sub-item, and both must keep working. In the unpacked branch the item variable only carries a value from one line to the next, so I add the result of ReadInt32 to the list directly. TryReadFieldHeader still decides whether another element with the same field number follows. The local list is still fetched from value.box_list, with the same fallback when that is null.

Take the bytes 0x08 0x07 0x20 0x07 0x20 0xAC 0x02. Today the first header gives 1, which goes through the outer if to the inner else. The null test there is true, so an instance is made and stage_id becomes 7. The next header gives 4, its null test is false, and the unpacked loop appends 7 and then 300. After the loop the last null test is false as well. With the new code the instance exists before the first header, case 1 sets stage_id to 7, and case 4 appends 7 and 300. The result is the same object state.

The edge inputs agree too. An empty message today breaks out at once and the block after the loop builds the instance; in the new code it is already built and is returned with its defaults. A message holding only field 9 today passes both halves of the split, creates the object at the bottom and appends the field as extension data. In the new code the default case appends it to the existing object. A repeated stage_id still overwrites the earlier value, because each occurrence is a plain assignment.

The comments have to move with the code. The overview at the top says each Read creates its target when the first field arrives, which stops being true for this reader, so it gets a sentence naming the exception. The method summary describes a split at field 3 that no longer exists, so it now describes the early creation and the switch. The awkward comment on the fall-through goes away, and a short one on the default case says why the unknown data is kept.

I keep this to StartStoryStage.Ack on purpose. It combines the most awkward dispatch with a list that can arrive in two encodings, so it is where the clutter hides most. Other readers can probably take the same shape later, one at a time. The method keeps its signature, so calls from the deserialization code, which casts the incoming value and hands it to the matching Read overload, bind exactly as before. What goes on the wire is not involved, since only reading is touched.

Tests should pin the results rather than the structure. Useful cases are an empty payload yielding a non-null instance, all five fields arriving out of order, and box_list given once unpacked and once packed with the values 7 and 300. A passed-in instance should come back as the same reference with its unmentioned scalar fields intact. Last, an unknown field number read and then written again should survive the round trip, since that is the behaviour the new default case is responsible for.

@@ -5,7 +5,9 @@
  * order, and finally replays any unknown fields kept from an earlier read. Each Read loops over
  * field headers until the reader reports the end of the message, creates the target object when
  * the first field arrives, registers it with the reader, sends known field numbers to typed reads
- * and stores everything else as extension data. StartTowerDungeon.Req and StartWaveDungeon.Req
+ * and stores everything else as extension data. The StartStoryStage.Ack reader differs in one
+ * point: it creates and registers its target before the first header is read.
+ * StartTowerDungeon.Req and StartWaveDungeon.Req
  * nest an EventQuestAction inside a length-prefixed sub-item, so the EventQuestAction overloads
  * they call must read and write within that same token pairing.
  */
@@ -225,77 +227,39 @@
 	}
 
 	/// <summary>
-	/// Dispatch splits at field 3. Numbers up to 3 handle the scalar fields and higher numbers
-	/// handle the list and the flag. Any number that neither branch matches falls through to
-	/// extension data at the bottom of the loop.
+	/// Merges fields into value, or into a new instance when value is null. Since an instance is
+	/// returned even for an empty message, it is created once, before the loop, and every case can
+	/// rely on it. Numbers other than 1 to 5 go to extension data in the default case.
 	/// </summary>
 	private static StartStoryStage.Ack Read(StartStoryStage.Ack value, ProtoReader source)
 	{
-		while (true)
-		{
-			int num = source.ReadFieldHeader();
-			bool flag = num <= 0;
-			if (flag)
-			{
-				break;
-			}
-			int num2 = num;
-			if (num2 <= 3)
-			{
-				if (num2 != 1)
-				{
-					if (num2 == 2)
-					{
-						bool flag2 = value == null;
-						if (flag2)
-						{
-							StartStoryStage.Ack ack = new StartStoryStage.Ack();
-							ProtoReader.NoteObject(ack, source);
-							value = ack;
-						}
-						int total_energy = source.ReadInt32();
-						value.total_energy = total_energy;
-						continue;
-					}
-					if (num2 == 3)
-					{
-						bool flag3 = value == null;
-						if (flag3)
-						{
-							StartStoryStage.Ack ack2 = new StartStoryStage.Ack();
-							ProtoReader.NoteObject(ack2, source);
-							value = ack2;
-						}
-						int remain_time = source.ReadInt32();
-						value.remain_time = remain_time;
-						continue;
-					}
-				}
-				else
-				{
-					bool flag4 = value == null;
-					if (flag4)
-					{
-						StartStoryStage.Ack ack3 = new StartStoryStage.Ack();
-						ProtoReader.NoteObject(ack3, source);
-						value = ack3;
-					}
-					int stage_id = source.ReadInt32();
-					value.stage_id = stage_id;
-					continue;
-				}
-			}
-			else
-			{
-				if (num2 == 4)
-				{
-					bool flag5 = value == null;
-					if (flag5)
-					{
-						StartStoryStage.Ack ack4 = new StartStoryStage.Ack();
-						ProtoReader.NoteObject(ack4, source);
-						value = ack4;
-					}
+		bool flag2 = value == null;
+		if (flag2)
+		{
+			value = new StartStoryStage.Ack();
+			ProtoReader.NoteObject(value, source);
+		}
+		while (true)
+		{
+			int num = source.ReadFieldHeader();
+			bool flag = num <= 0;
+			if (flag)
+			{
+				break;
+			}
+			switch (num)
+			{
+				case 1:
+					value.stage_id = source.ReadInt32();
+					break;
+				case 2:
+					value.total_energy = source.ReadInt32();
+					break;
+				case 3:
+					value.remain_time = source.ReadInt32();
+					break;
+				case 4:
+				{
 					List<int> list = value.box_list;
 					if (list == null)
 					{
@@ -305,15 +269,13 @@
 					// consumes one element and keeps taking the following entries that share the
 					// same field number through TryReadFieldHeader. With a length-delimited wire
 					// type, the elements are packed inside one sub-item.
-					bool flag6 = source.WireType != WireType.String;
-					if (flag6)
+					bool flag3 = source.WireType != WireType.String;
+					if (flag3)
 					{
 						int fieldNumber = source.FieldNumber;
-						int item;
 						do
 						{
-							item = source.ReadInt32();
-							list.Add(item);
+							list.Add(source.ReadInt32());
 						}
 						while (source.TryReadFieldHeader(fieldNumber));
 					}
@@ -329,40 +291,16 @@
 						}
 						ProtoReader.EndSubItem(token, source);
 					}
-					continue;
-				}
-				if (num2 == 5)
-				{
-					bool flag7 = value == null;
-					if (flag7)
-					{
-						StartStoryStage.Ack ack5 = new StartStoryStage.Ack();
-						ProtoReader.NoteObject(ack5, source);
-						value = ack5;
-					}
-					bool use_energy_flag = source.ReadBoolean();
-					value.use_energy_flag = use_energy_flag;
-					continue;
-				}
-			}
-			// Reached for field numbers matched by no branch, including 4 and 5 only when their
-			// branches are bypassed, which they never are, so in practice this means numbers above
-			// 5.
-			bool flag8 = value == null;
-			if (flag8)
-			{
-				StartStoryStage.Ack ack6 = new StartStoryStage.Ack();
-				ProtoReader.NoteObject(ack6, source);
-				value = ack6;
-			}
-			source.AppendExtensionData(value);
-		}
-		bool flag9 = value == null;
-		if (flag9)
-		{
-			StartStoryStage.Ack ack7 = new StartStoryStage.Ack();
-			ProtoReader.NoteObject(ack7, source);
-			value = ack7;
+					break;
+				}
+				case 5:
+					value.use_energy_flag = source.ReadBoolean();
+					break;
+				default:
+					// Numbers above 5 are unknown here and are kept so that Write can replay them.
+					source.AppendExtensionData(value);
+					break;
+			}
 		}
 		return value;
 	}
